The mocks for the fulfill result, field boss additional info and equipment suite calls answer as fast as their handler does, which for a canned reply means instantly. Loading indicators, double taps and anything else that depends on a call being in flight therefore never get exercised against the dummy client. Let whoever registers one of these three mocks also state a latency, so that the reply, or the failure, arrives no sooner than that after the call. A negative latency should be refused at registration. Registrations that state no latency must behave exactly as today.

Each of the three registration methods takes a single thing, the handler f. In the ChangeEquipmentSuite registration the lambda casts the request, calls f and returns the resulting Task as it is. Timing is therefore entirely the handler's business: if f returns a task that is already completed, the call is over the moment it starts. There is no place for the person registering the mock to say that the answer should take a while.

That matters because mock handlers tend to be canned. The login mocks, for instance, register a GetFulfillResult handler that returns Task.FromException, so that failure is there at once. A screen that shows a spinner or disables a button while a call is pending never spends any noticeable time in that state. A handler could await a delay itself, but then every handler has to mix timing with data, and has to remember to delay its failures as well as its replies.

I want the latency as a second argument to the same method names. The tempting short form is an optional parameter on the existing signatures, but that changes those signatures. The Api class implements a long row of interfaces, and if any of them declares these methods, an added parameter would stop the class from satisfying it. Separate overloads leave the one-argument methods untouched, and existing calls, whether they pass a method group or a lambda, still bind to them because the argument count differs.

Each overload wraps the handler and passes the wrapped function to the one-argument method. That way the check on _client, the key and the cast stay in one place per call, and with a client that is not a dummy the registration is skipped just as before. The wrapping is identical for all three, so it belongs in one generic private helper, WithMockLatency, whose type arguments are inferred from f.

Inside the helper the order matters. I start the delay first, then invoke f straight away in a try, and await the delay in the finally. The handler still runs at the time of the call and in the caller's context, so whatever state it reads is the state at call time. Since the two waits overlap, latency is a minimum and not an addition. The finally covers success, a faulted task and a handler that throws before returning any task, so an error cannot slip out ahead of the latency.

Take a ChangeEquipmentSuite handler that returns Task.FromResult of some response. Under the present lines the lambda returns that completed task and the caller has the response immediately. Registered with TimeSpan.FromMilliseconds(300), the caller gets a pending task which yields the same response after about 300 ms. If the handler itself needs 500 ms, the answer comes after about 500 ms, not 800. A handler returning Task.FromException, also registered with 300 ms, gives a task that faults with that same exception after about 300 ms instead of at once.

Both awaits use ConfigureAwait(false). The client probably serves its synchronous calls by blocking on the task, given the isAsync argument, though that still has to be checked. If it does, a continuation that needed the blocked context would hang. The caller's own await still resumes wherever it normally would, so nothing outside the wrapper is affected.

For the bounds, zero is legitimate: Task.Delay completes immediately and the wrapper adds no wait. Negative values need a decision, because Task.Delay treats minus one millisecond as infinite and rejects other negative spans only when it is called. A mock that never answers is a miserable thing to track down, so the helper throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. It does so while registering, before the client is looked at, so a bad value is reported with a real client too. A span longer than Task.Delay accepts still fails only at the call, which I consider fine for a mock setting.

Tests should pin down that the handler has already been invoked when the call returns its pending task, that the response is the handler's own object, and that a returned faulted task and a directly thrown exception both surface only after the latency. They should also check that a slow handler is not slowed further, that a negative latency throws at registration, and that the one-argument form still returns the handler's task itself. The comment at the top describes what the registration methods do, so it gets a sentence on the latency form.

@@ -3,7 +3,8 @@
  * additional info and equipment suite change. Each registration method first checks whether the
  * underlying client is a DummyApiClient. If it is, the method stores a lambda under the call's
  * name. That lambda casts the untyped request to its typed form and hands it to the supplied
- * function.
+ * function. Each method also has an overload with a latency, which wraps the function so that its
+ * reply or failure arrives no sooner than that after the call, and then registers it the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,13 @@
 {
     public partial class Api:  IApi,ILoginApi,IPortableAccountApi,ISocialAccountApi,IAdminToolsApi,IStartupApi,ColosseumApi,IAllianceApi,IAnnouncementApi,IApiVip,IBlacklistApi,IBookmarkApi,IChatApi,ICityApi,ICollaborationApi,ITorvatraPaymentApi,IFieldApi,IHeroApi,IInvitationApi,IItemApi,IJobApi,ILoginBonusApi,IMasterApi,IOptionApi,IPaymentApi,IPointShopApi,IProfileApi,IQuestApi,IRankingApi,IRankingEventApi,IReportApi,IResearchApi,ISerialCodeApi,IShopApi,ISoldierApi,IUpdateApi,IWarEventApi,IWorldApi,IDisposable
     {
+        // Registers f like the overload without latency, but holds its outcome back until latency
+        // has passed since the call.
+        public void RegisterGetFulfillResultMock(Func<GetFulfillResultRequest, Task<GetFulfillResultResponse>> f, TimeSpan latency)
+        {
+            RegisterGetFulfillResultMock(WithMockLatency(f, latency));
+        }
+
         public void RegisterGetFulfillResultMock(Func<GetFulfillResultRequest, Task<GetFulfillResultResponse>> f)
         {
             var d = _client as DummyApiClient;
@@ -33,6 +41,13 @@
 
 
 
+        // Registers f like the overload without latency, but holds its outcome back until latency
+        // has passed since the call.
+        public void RegisterGetFieldBossAdditionalInfoMock(Func<GetFieldBossAdditionalInfoRequest, Task<GetFieldBossAdditionalInfoResponse>> f, TimeSpan latency)
+        {
+            RegisterGetFieldBossAdditionalInfoMock(WithMockLatency(f, latency));
+        }
+
         public void RegisterGetFieldBossAdditionalInfoMock(Func<GetFieldBossAdditionalInfoRequest, Task<GetFieldBossAdditionalInfoResponse>> f)
         {
             var d = _client as DummyApiClient;
@@ -50,6 +65,13 @@
 
 
 
+        // Registers f like the overload without latency, but holds its outcome back until latency
+        // has passed since the call.
+        public void RegisterChangeEquipmentSuiteMock(Func<ChangeEquipmentSuiteRequest, Task<ChangeEquipmentSuiteResponse>> f, TimeSpan latency)
+        {
+            RegisterChangeEquipmentSuiteMock(WithMockLatency(f, latency));
+        }
+
         public void RegisterChangeEquipmentSuiteMock(Func<ChangeEquipmentSuiteRequest, Task<ChangeEquipmentSuiteResponse>> f)
         {
             var d = _client as DummyApiClient;
@@ -63,6 +85,27 @@
             });
         }
 
+        // Wraps a mock handler so that its outcome arrives no sooner than latency after the call.
+        // The handler itself still runs at once, and its own running time counts towards latency.
+        private static Func<TRequest, Task<TResponse>> WithMockLatency<TRequest, TResponse>(Func<TRequest, Task<TResponse>> f, TimeSpan latency)
+        {
+            // Task.Delay would take -1 ms as "wait forever", so negative values are refused here.
+            if(latency < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(latency));
+            return async req =>
+            {
+                var delay = Task.Delay(latency);
+                try
+                {
+                    return await f(req).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Failures are held back as well, including those thrown directly by f.
+                    await delay.ConfigureAwait(false);
+                }
+            };
+        }
+
 
 
 
